When the current language's table lacks an entry, GetMessageData logs an error and returns null. One missing translation in the Traditional Chinese or Japanese file therefore leaves the player with no text at all, even though the default Simplified Chinese table may well contain it. Projects should be able to opt in to showing the default language's text for such gaps, provided that table has been loaded earlier in the session. Switching the option should refresh registered texts that are already displayed. Gaps must still be logged so translators can find them, and behaviour must not change for anyone who leaves the option off.

A failed lookup in GetMessageData ends in the catch block, which logs "get messageData fail !!" with the three keys and the exception, then returns null. The log suits a developer, but the null goes straight to the caller. GameMsgManager and RecvRewardItem take that return value as their message or item text, and LanguageText does the same for its own key, so one untranslated entry probably becomes a blank label on screen.

The parameterless Init always asks for LanguageType.CHS, so Simplified Chinese is in practice the language the table starts from. Kernel refers to the singleton, probably in its list of managers to initialise, which would mean the CHS table is normally parsed before any switch to another language. The manager then holds just one table in _messageData, and a later successful load puts another in its place. The text that could fill a gap has been in memory and is simply let go.

So I keep a second reference, _defaultMessageData, and set it in the private Init whenever the load succeeds and the requested language is the default one. It is assigned before UpdateLanguageText runs, so a refresh triggered by that same load already sees it. A DefaultLanguageType constant replaces the literal CHS in the parameterless Init, so the starting language and the fallback language cannot drift apart.

The alternative is to read the default file at the moment a lookup fails. I prefer not to, because it puts file or asset loading inside a text lookup, and it needs its own handling for a default file that cannot be read. Keeping the parsed table costs the memory of one extra JsonData while another language is active, whether or not the option is on, since the option may be turned on later. The limit is that a game which calls Init with JAP first and never loads CHS has no default table, and its gaps still give null. I accept that and state it in the property's comment.

The behaviour sits behind UseDefaultLanguageFallback, which starts as false, because some callers may treat null as meaning that no such message exists. With it off, GetDefaultMessageData returns null immediately, which is exactly what the catch block returns now. The setter ignores an unchanged value. Otherwise it stores the new one and, once a table exists, calls UpdateLanguageText, so labels already registered pick up or lose the fallback without a language switch.

Take a session that loads CHS and then JAP, where the lookup ("ItemMsg", "item_tag_3", "12") exists only in the CHS table, with the value "金币". At present the JAP lookup throws, the error is logged and the caller gets null. With the option on, the same error is logged and the caller gets "金币"; with it off, the caller gets null as before. If the CHS table lacks the entry too, the second lookup also throws, its catch returns null, and there is still only one log entry, because the first one already carries the same keys.

Some cases need care. When the active table is itself the default one, a second lookup would only fail again, so the helper compares references and stops. I compare the tables and not CurLanguageType, because the language is recorded even when its file fails to load, while the table stays the previous one. An entry present with an empty string is a successful lookup and is returned as it stands, which lets a translator leave something blank on purpose. Before any load the method still returns an empty string, and the comment describing the two empty results now mentions the fallback.

A test should load CHS, then JAP with a key missing, and pin null with the option off, the CHS text with it on, and one logged error in both cases. It should also check that a key present in both tables gives the JAP text, that a key absent from both gives null, and that flipping the option updates a registered text. A last case should start directly in JAP and confirm that the missing key gives null without an exception escaping.

@@ -57,6 +57,32 @@
     }
 
     /// <summary>
+    /// 默认语言
+    /// </summary>
+    private const LanguageType DefaultLanguageType = LanguageType.CHS;
+    // Last table loaded for the default language, kept after switching to another one.
+    private JsonData _defaultMessageData = null;
+
+    private bool _useDefaultLanguageFallback = false;
+    /// <summary>
+    /// 当前语言缺少文本时，是否使用默认语言的文本（默认语言需已加载过）
+    /// </summary>
+    public bool UseDefaultLanguageFallback
+    {
+        get { return _useDefaultLanguageFallback; }
+        set
+        {
+            if (_useDefaultLanguageFallback == value)
+                return;
+
+            _useDefaultLanguageFallback = value;
+            // Texts already on screen may gain or lose their fallback.
+            if (_messageData != null)
+                UpdateLanguageText();
+        }
+    }
+
+    /// <summary>
     /// 已注册的多语言文本
     /// </summary>
     List<LanguageText> _cachedLanguageTextList = null;
@@ -71,7 +97,7 @@
     public override IManager Init()
     {
         // The bool result is discarded, so base.Init runs whether or not the default file loaded.
-        Init(LanguageType.CHS);
+        Init(DefaultLanguageType);
         return base.Init();
     }
 
@@ -112,6 +138,8 @@
         if (LoadLanguageFile(languageFilePath))
         {
             _inited = true;
+            if (languageType == DefaultLanguageType)
+                _defaultMessageData = _messageData;
             // Registered texts are refreshed before the event fires, so listeners see updated
             // text.
             UpdateLanguageText();
@@ -132,7 +160,8 @@
     {
         string ret = string.Empty;
         // Before any successful load this returns an empty string, but bad keys or failed lookups
-        // below return null, so callers face two different empty results.
+        // below return null (unless the default language fills the gap), so callers face two
+        // different empty results.
         if (_messageData == null)
             return ret;
 
@@ -151,10 +180,31 @@
         catch (Exception e)
         {
             DYLogger.LogError(string.Format("get messageData fail !!\nmessageDictName = {0}\ntag = {1}\nkey = {2}\nexception mesg = {3}\ntracback = {4}",messageDictName,tag,key, e.Message, e.StackTrace));
+            // The gap stays logged even when the default language can fill it.
+            return GetDefaultMessageData(messageDictName, tag, key);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 从默认语言中获取数据，取不到时返回 null
+    /// </summary>
+    string GetDefaultMessageData(string messageDictName, string tag, string key)
+    {
+        // A second lookup is pointless when the failed one already read the default table.
+        if (!_useDefaultLanguageFallback || _defaultMessageData == null || ReferenceEquals(_defaultMessageData, _messageData))
             return null;
-        }
-
-        return ret;
+
+        try
+        {
+            return _defaultMessageData[messageDictName][tag][key].ToString();
+        }
+        catch (Exception)
+        {
+            // GetMessageData has already logged these keys.
+            return null;
+        }
     }
 
     public void RegistLanguageText(LanguageText text)
